HoleValues exposes its scalar settings only as method pairs: GetPlaceangle/SetPlaceangle, GetAzimuthangle/SetAzimuthangle, SetPhantom/GetPhantom, and SetMergingFaces/SetMergingEdges with MergeFaces/MergeEdges on the read side. In C# this reads awkwardly. Toggling a flag takes two differently named calls, and object initialisers and data binding cannot be used at all. I want the place angle, azimuth angle, phantom flag and the two merging switches to be readable and writable as ordinary C# properties. They must behave exactly like the existing methods, which stay as they are for current callers.

Every scalar setting in this wrapper is a pair of methods that forward to the native record. GetPlaceangle and SetPlaceangle call hole_values__get_placeangle and hole_values__set_placeangle, and the azimuth angle works the same way. The phantom flag goes through SetPhantom and GetPhantom. The merging switches are the least regular: the write side is SetMergingFaces and SetMergingEdges, but the read side is MergeFaces and MergeEdges, with no Get prefix and a different stem. A caller who wants to flip face merging has to write hole.SetMergingFaces(!hole.MergeFaces()) and know that both names refer to the same setting.

This matters because HoleValues is the shared base of the hole-like parameter sets. The program gets instances from BorerValues, PocketValues and SlotValues through CreateByNative with owner false, and from Duplicate and the solid parameter code with owner true. Callers work with these scalars constantly. In C#, properties are the expected way to reach such state, and they also enable property-based binding in tools.

The plan is one property per scalar: Placeangle, Azimuthangle, Phantom, MergingFaces and MergingEdges. Each getter calls the existing getter method and each setter calls the existing setter method. Nothing reaches NStruct directly. That keeps a single path to the native entry points, so any later change to marshalling behind a method, such as the I1 return on HoleValuesGetPhantom, applies to both forms of access automatically.

I considered adding the properties as the only API and deprecating the methods, but other files are written against the method names and the task is purely additive. Obsolete attributes would only produce warnings across the rest of the bindings. The methods stay untouched and the properties sit right after the pair they wrap, so readers see the pairing.

The property names follow the existing method stems exactly: Placeangle and Azimuthangle, not PlaceAngle. Matching the lowercase "angle" keeps the names searchable alongside GetPlaceangle and the native hole_values__get_placeangle. For merging, I take the setter's stem, MergingFaces and MergingEdges, because MergeFaces and MergeEdges already exist as method names and a property cannot share a member name with a method in the same class. The getter of MergingFaces is MergeFaces() and its setter is SetMergingFaces. That pairing is what the doc comments already imply: one reads "the native record's merging state", the other "changes one merging setting". It probably maps to the same native field, but it still has to be checked against the capi side before relying on a round trip in tests.

I deliberately leave out properties for the surface and the merging-flags object. GetSurface and the parameterless SetSurface build a new MbSurface wrapper with owner true on every call, and GetMerging does the same with MbMergingFlags. A property getter that allocates a fresh owning wrapper each time it is read would hide that cost and the ownership, and two reads of "the same" property would yield two separate wrappers. Those stay as methods, where the call makes the allocation explicit.

Behaviour of the properties is fixed by the methods they call. No value is cached in the wrapper: each read goes to the native record, and each write goes straight through. The angle setters perform no range check, so a NaN or a huge value assigned to Placeangle reaches hole_values__set_placeangle unchanged, exactly as SetPlaceangle(double.NaN) does today. The bool setters pass through SetPhantom and SetMergingFaces/SetMergingEdges, whose extern declarations carry no MarshalAs on the parameter, so the marshalling is whatever those calls use now.

A concrete example: today a caller writes hole.SetPlaceangle(0.5) and then hole.GetPlaceangle(), getting back whatever the native record holds, presumably 0.5. With the properties, hole.Placeangle = 0.5 runs the identical native call, and hole.Placeangle returns the same value GetPlaceangle() would. Mixing forms is fine: after hole.SetMergingEdges(true), hole.MergingEdges reads true through MergeEdges(). Toggling becomes hole.Phantom = !hole.Phantom, which runs the same two native calls as hole.SetPhantom(!hole.GetPhantom()).

Wrappers created with owner false, like the ones BorerValues.GetHoleValues hands out, work the same way. The properties only use NPtr through the methods, so ownership is irrelevant to them. There is no new lifetime concern: no object arguments are involved, so no GC.KeepAlive is needed.

Several comments need updating so they stay accurate. The file header says every member forwards to a cdecl entry point. That remains true in effect, but I add a sentence saying the scalar settings are also available as properties over the same methods. The angle doc comment says no range check happens "here". I extend it to say the properties add none either, so no one assumes validation moved into the setters. The phantom comment says the wrapper stores nothing itself, which remains true, and I mention the property there. The merging comments gain a note on which method each property uses for get and set.

Tests should pin down the equivalence, not values chosen by native code. For each property, a value written through the setter must be read back by the matching getter method, and a value written through the setter method must be read back through the property. Two values are enough for the angles, for instance 0.25 and double.NaN, with NaN compared via double.IsNaN. Both true and false are needed for the three flags. A test on a wrapper obtained with owner false from one of the derived value types would confirm that the properties act on the shared native record rather than on a copy.

Nothing else in the program has to change. Existing callers compile and behave as before because no member is renamed or removed, and the CreateByNative factory and NStruct declarations are untouched.

@@ -5,7 +5,9 @@
  * from Duplicate, which itself uses CreateByNative. Every member forwards to a cdecl entry point
  * in NStruct using NPtr. Objects returned by native code (a duplicate, a surface, merging flags)
  * are wrapped with this instance as their link and owner set to true. Object arguments become
- * pointers (zero for null) and are held with GC.KeepAlive until the native call returns.
+ * pointers (zero for null) and are held with GC.KeepAlive until the native call returns. The
+ * scalar settings (both angles, the phantom flag and the two merging switches) can also be read
+ * and written as properties that call the same getter and setter methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Place angle and azimuth angle are plain doubles read from and written to the native
         /// record on each call. No range check happens here, so any double, NaN included, is handed
-        /// over as is.
+        /// over as is. The Placeangle and Azimuthangle properties go through the same methods and
+        /// add no check either.
         /// </summary>
         public double GetPlaceangle()
         {
@@ -63,6 +66,16 @@
             NStruct.HoleValuesSetPlaceangle(NPtr, prm);
         }
 
+        /// <summary>
+        /// Property form of GetPlaceangle and SetPlaceangle. Every read and write goes to the
+        /// native record; the value is never cached in the wrapper.
+        /// </summary>
+        public double Placeangle
+        {
+            get => GetPlaceangle();
+            set => SetPlaceangle(value);
+        }
+
         public double GetAzimuthangle()
         {
             var ret = NStruct.HoleValuesGetAzimuthangle(NPtr);
@@ -72,6 +85,16 @@
         public void SetAzimuthangle(double prm)
         {
             NStruct.HoleValuesSetAzimuthangle(NPtr, prm);
+        }
+
+        /// <summary>
+        /// Property form of GetAzimuthangle and SetAzimuthangle. Every read and write goes to the
+        /// native record; the value is never cached in the wrapper.
+        /// </summary>
+        public double Azimuthangle
+        {
+            get => GetAzimuthangle();
+            set => SetAzimuthangle(value);
         }
 
         /// <summary>
@@ -187,7 +210,7 @@
 
         /// <summary>
         /// Phantom flag is written to and read from the native record. The wrapper stores nothing
-        /// itself.
+        /// itself, and the Phantom property below uses these same two methods.
         /// </summary>
         public void SetPhantom(bool s)
         {
@@ -201,8 +224,18 @@
         }
 
         /// <summary>
+        /// Property form of GetPhantom and SetPhantom.
+        /// </summary>
+        public bool Phantom
+        {
+            get => GetPhantom();
+            set => SetPhantom(value);
+        }
+
+        /// <summary>
         /// MergeFaces and MergeEdges query the native record's merging state as one-byte bools each
-        /// time they are called.
+        /// time they are called. They also serve as the getters of the MergingFaces and
+        /// MergingEdges properties.
         /// </summary>
         public bool MergeFaces()
         {
@@ -227,8 +260,9 @@
         }
 
         /// <summary>
-        /// SetMergingFaces and SetMergingEdges each change one merging setting. SetMerging below
-        /// passes a whole MbMergingFlags object instead.
+        /// SetMergingFaces and SetMergingEdges each change one merging setting and serve as the
+        /// setters of the MergingFaces and MergingEdges properties. SetMerging below passes a whole
+        /// MbMergingFlags object instead.
         /// </summary>
         public void SetMergingFaces(bool s)
         {
@@ -238,6 +272,26 @@
         public void SetMergingEdges(bool s)
         {
             NStruct.HoleValuesSetMergingEdges(NPtr, s);
+        }
+
+        /// <summary>
+        /// Face merging switch as a property: reads through MergeFaces and writes through
+        /// SetMergingFaces, so both sides always reflect the native record.
+        /// </summary>
+        public bool MergingFaces
+        {
+            get => MergeFaces();
+            set => SetMergingFaces(value);
+        }
+
+        /// <summary>
+        /// Edge merging switch as a property: reads through MergeEdges and writes through
+        /// SetMergingEdges, so both sides always reflect the native record.
+        /// </summary>
+        public bool MergingEdges
+        {
+            get => MergeEdges();
+            set => SetMergingEdges(value);
         }
 
         /// <summary>
